The figure for two externally touching circles always draws the small circle at exactly half the radius of the big one. Teachers who need a different size ratio for an exercise, say a tiny circle against a big one, or two almost equal circles, have no way to get it. They must draw two plain circles and line them up by hand, and then the pair no longer rotates together.

Please add a property-grid option for the small circle's radius as a fraction of the big radius. The circles must still touch at the same point. The default must look exactly as today, and previously saved drawings must still open unchanged.

Today the big circle's radius r is the distance from (X,Y) to (X1,Y1). The small circle's box is hard-coded in two places. AddGp adds an ellipse at (X - 2r, Y - r/2) with side r. Draw repeats the same box using long inline Math.Sqrt expressions and int casts. The ratio of one half is therefore baked into both methods. The comment above the second ellipse in Draw spells this out: small centre at (X - 1.5r, Y), radius r/2, touch point at (X - r, Y).

What I want is a single float property, Tỉ_Lệ_Đường_Tròn_Nhỏ, that holds k, the small radius divided by r. The geometry generalises cleanly. For the circles to touch from outside at the same point (X - r, Y), the small centre must be r + kr from (X,Y). That puts it at (X - (1 + k)r, Y). The bounding box then starts at X - r - 2kr, its top is Y - kr, and its side is 2kr. At k = 0.5 this is exactly today's box. Keeping the touch point fixed on the big circle means only the small circle changes as the user edits k. The big circle stays where it was drawn.

I keep the formulas shaped so that the default reproduces today's numbers bit for bit. In AddGp I write the left edge as (X - (1 + 2 * k) * r + dx) * zoom. With k = 0.5f the factor is exactly 2, the same as the old 2 * r. The top becomes k * r, which equals r / 2 exactly, and the side becomes 2 * k * r * zoom, which is exactly r * zoom.

In Draw I leave the first Sqrt term alone and multiply the second by 2*k, so X - r - r becomes X - r - 1.0*r. The top multiplies the Sqrt by k instead of dividing by 2. The width becomes (int)(2*k*Sqrt(zoomed terms)), which is (int)(1.0*Sqrt(...)). All of these are exact in floating point for k = 0.5, so the int casts land on the same pixels as before. I could have rewritten Draw around a single r variable the way AddGp does. That would be tidier, but it could move a pixel here and there at default settings, and that is not what this task asks for.

As an example, take X=100, Y=100, X1=103, Y1=104, so r=5. With k at its default of 0.5, the small centre is at (92.5,100) with radius 2.5, exactly as the old comment says. With k=0.2, the box starts at 100 - 5 - 2 = 93 with side 2, so the small centre lies at (94,100) with radius 1. The touch point is still (95,100). I rewrite the Draw comment to describe the general box and both examples, since the present wording claims the radius is always r/2.

Storage matters because the class is [Serializable]. Saved drawings are probably written with the default binary formatter through the Ele hierarchy. That should still be checked in case Ele implements custom serialization. A new instance field would make older files fail to load unless the field is tolerated when missing. So I mark the backing field _tiLeNho with [OptionalField] and add the System.Runtime.Serialization import. Field initializers do not run during binary deserialization, so an old drawing comes back with 0 in that field. The getter treats any value <= 0 as the default 0.5, and such a drawing renders as before. New drawings simply carry one more field.

The setter clamps the value to the range 0.1 to 1. Below 0.1 the small circle shrinks to a dot that cannot be selected or seen at ordinary zoom. Above 1 the "small" circle would be the larger one, and the property name would stop meaning anything. I write the lower check as !(value >= 0.1f) so that NaN typed or pasted into the grid also falls to 0.1 instead of reaching AddEllipse. The getter's fallback only covers the deserialization case, because the setter can never store a value <= 0.

Undo and duplication have to carry the new value, or an undo snapshot would quietly reset the ratio. Copy already copies Góc_Quay by hand, so it gets one more line for the ratio. Select builds its snapshot through Copy and needs nothing else. CopyFrom already casts ele to this type for Góc_Quay, so I cast once into a local and read both properties from it. The comment about the cast throwing for a wrong type stays true. The constructor needs no change, since the field initializer gives new shapes 0.5. The call site that builds the shape through the four-argument constructor keeps working unchanged.

Rotation needs no change. Both methods still turn the path about the midpoint of (X,Y) and (X1,Y1), and the small circle moves with the big one whatever k is. Fill and outline behaviour in Draw is unaffected.

A test should check that a new instance reports 0.5. Setting 0.05, 2 and NaN should read back 0.1, 1 and 0.1 respectively. For r=5 at zoom 1 with no offset, AddGp's bounds at k=0.5 should equal the old box, and at k=0.2 the small ellipse's bounds should be 2 wide and start near x=93. Copy and CopyFrom should preserve a non-default ratio. Deserializing an instance whose field is zero should yield 0.5.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 
 namespace dohoagiaoan
 {
@@ -38,6 +39,7 @@
 		a.Chọn_Kiểu_Đường_Vẽ = this.Chọn_Kiểu_Đường_Vẽ;
 		a.Hiện_Đường_Vẽ = this.Hiện_Đường_Vẽ;
 		a.Góc_Quay = this.Góc_Quay;
+		a.Tỉ_Lệ_Đường_Tròn_Nhỏ = this.Tỉ_Lệ_Đường_Tròn_Nhỏ;
 		a.copyGradprop(this);
 		return a;
 	}
@@ -46,7 +48,9 @@
 	{
 		copyStdProp(ele,this);
 		// ele must be this same type, because the cast throws InvalidCastException otherwise.
-		this.Góc_Quay = ((HaiDuongtrontiepxucngoai)ele).Góc_Quay;
+		HaiDuongtrontiepxucngoai src = (HaiDuongtrontiepxucngoai)ele;
+		this.Góc_Quay = src.Góc_Quay;
+		this.Tỉ_Lệ_Đường_Tròn_Nhỏ = src.Tỉ_Lệ_Đường_Tròn_Nhỏ;
 	}
 	[Category("Định nghĩa đối tượng"), Description("Rotation angle")]
 	public Int32 Góc_Quay
@@ -58,6 +62,27 @@
 		set
 		{
 			_rotation = value;
+		}
+	}
+	[OptionalField]
+	private float _tiLeNho = 0.5f;
+	[Category("Định nghĩa đối tượng"), Description("Small circle radius as a fraction of the big radius (0.1 to 1)")]
+	public float Tỉ_Lệ_Đường_Tròn_Nhỏ
+	{
+		get
+		{
+			// Shapes saved before this option existed come back with 0 here.
+			if (_tiLeNho <= 0)
+				return 0.5f;
+			return _tiLeNho;
+		}
+		set
+		{
+			if (!(value >= 0.1f))
+				value = 0.1f;
+			else if (value > 1f)
+				value = 1f;
+			_tiLeNho = value;
 		}
 	}
 	[Category("Định nghĩa đối tượng"), Description("Hai đường tròn tiếp xúc ngoài")]
@@ -80,7 +105,9 @@
 		float r = (float)Math.Sqrt(Math.Pow(X1-X,2)+Math.Pow(Y1-Y,2));
 		GraphicsPath tmp = new GraphicsPath();
 		tmp.AddEllipse((X - r + dx) * zoom, (Y - r + dy) * zoom, 2 * r * zoom, 2 * r * zoom);
-		tmp.AddEllipse((X - 2 * r + dx) * zoom, (Y - r / 2 + dy) * zoom, r * zoom, r * zoom);
+		// The small circle has radius k * r and centre (X - (1 + k) * r, Y), touching at (X - r, Y).
+		float k = Tỉ_Lệ_Đường_Tròn_Nhỏ;
+		tmp.AddEllipse((X - (1 + 2 * k) * r + dx) * zoom, (Y - k * r + dy) * zoom, 2 * k * r * zoom, 2 * k * r * zoom);
 		Matrix m = new Matrix();
 		m.RotateAt(Góc_Quay, new PointF((X + dx + (X1 - X) / 2) * zoom, (Y + dy + (Y1 - Y) / 2) * zoom));
 		tmp.Transform(m);
@@ -112,20 +139,22 @@
 			2*(int)Math.Sqrt(
 			Math.Pow((X1-X)*zoom,2)+Math.Pow((Y1-Y)*zoom,2))
 			);
-		// This box starts at X - 2r with side r, so the small circle has centre (X - 1.5r, Y) and
-		// radius r/2. The centres are 1.5r = r + r/2 apart, so the circles touch at (X - r, Y).
-		// For example, X=100, Y=100, X1=103, Y1=104 gives r=5, a small centre at (92.5,100) and a
-		// touch point at (95,100).
+		// The small circle has radius k*r, with k = Tỉ_Lệ_Đường_Tròn_Nhỏ. Its box starts at
+		// X - r - 2kr with side 2kr, so its centre is (X - (1 + k)r, Y) and the centres are
+		// r + kr apart: the circles touch at (X - r, Y). For example, X=100, Y=100, X1=103,
+		// Y1=104 gives r=5; with k=0.5 the small centre is (92.5,100), with k=0.2 it is
+		// (94,100), and the touch point stays at (95,100).
+		double k = Tỉ_Lệ_Đường_Tròn_Nhỏ;
 		gp.AddEllipse((int)((X - Math.Sqrt(
 			Math.Pow(X1-X,2)+Math.Pow(Y1-Y,2))
-			-Math.Sqrt(
+			-2*k*Math.Sqrt(
 			Math.Pow(X1-X,2)+Math.Pow(Y1-Y,2))+dx)*zoom),
-			(int)((Y - Math.Sqrt(
-			Math.Pow(X1-X,2)+Math.Pow(Y1-Y,2))/2+dy)*zoom),
-			(int)Math.Sqrt(
-			Math.Pow((X1-X)*zoom,2)+Math.Pow((Y1-Y)*zoom,2)),
-			(int)Math.Sqrt(
-			Math.Pow((X1-X)*zoom,2)+Math.Pow((Y1-Y)*zoom,2)));	
+			(int)((Y - k*Math.Sqrt(
+			Math.Pow(X1-X,2)+Math.Pow(Y1-Y,2))+dy)*zoom),
+			(int)(2*k*Math.Sqrt(
+			Math.Pow((X1-X)*zoom,2)+Math.Pow((Y1-Y)*zoom,2))),
+			(int)(2*k*Math.Sqrt(
+			Math.Pow((X1-X)*zoom,2)+Math.Pow((Y1-Y)*zoom,2))));	
 		Matrix m = new Matrix();
         // The pivot is the midpoint of the two points, not the big circle's centre, so turning
         // also moves the whole pair.
